The IDm reader can only catch a card that is already on the reader at the moment it starts: it polls exactly once, and if nothing answers it writes "0" and exits. Anyone launching it from another program has to time the card placement around the launch. It should accept an optional wait time in seconds on the command line and keep looking for a card until one answers or that time runs out. Runs without an argument should behave exactly as now, and a malformed wait time should produce a clear error in the log.

Today Main opens the library with Reader_Open, fills the polling structure with the wildcard system code, and calls PollingAndGetCardInformation exactly once. The value that call returns lands in returnCode, and Reader_Close overwrites it a few lines later without anyone looking at it. numberOfCards is ignored as well. If no card is on the reader at that instant, the IDm buffer keeps its eight zero bytes. IDmString turns those into sixteen "0" characters, and the StrDup comparison collapses that to "0", which is written to the log. The Japanese warning above the call says this plainly: the card has to be inserted before the tool runs. The comment at the top says the tool takes no command-line arguments.

That is the gap. The tool is launched by something else, and whatever launches it has no way to ask it to wait for a card. The only workaround is to relaunch it in a loop, which opens and disposes the native library every time. What I want is an optional single argument giving a number of seconds. During that time the tool repeats the polling call at a fixed interval and stops as soon as a card answers. When the argument is absent, or is 0, it should poll exactly once as it does now, so existing launchers see no difference at all.

I considered two ways to build this. The first wraps the whole open, poll and close sequence in a retry loop. But Reader_Open and Reader_Close are each two native steps with their own error codes, and repeating them would make the close error codes ambiguous. The second keeps the reader open once and repeats only the polling call. That is clearly better: the buffers are already pinned and their addresses already sit in polling and cardInformation, so the same structures can go to the native call again and again. This does mean the pinned handles must stay alive across the whole loop rather than being freed right after a single call. The Free calls already follow the polling step, so they simply stay after it. I will reword their comment to say the handles are freed once polling has finished rather than after "the call".

The loop goes into a separate private method, PollForCard. It receives the two structures and numberOfCards by ref, the two managed arrays, and the wait in seconds. Before each attempt it clears both arrays and resets numberOfCards to 0, so a failed attempt cannot leave bytes from an earlier attempt behind. It then calls PollingAndGetCardInformation and treats the attempt as a hit when the byte result is nonzero and numberOfCards is greater than zero. The other native calls in this file all signal failure with 0, so a nonzero return probably means success here too, and requiring a positive card count as well guards against a success with no card. On a miss it checks a Stopwatch against the limit. If time is left it sleeps for the poll interval and tries again; otherwise it returns false.

The zero-second case has to match the current behaviour exactly, and I checked that it does. The arrays and numberOfCards already start at zero, so the first clear changes nothing. The method then makes one native call. Because the limit is zero, the elapsed check is always true after that call, and the method returns without sleeping. Whatever that single call wrote into cardIdm is what IDmString formats, just as it is today. The result and card count only decide whether to try again; they never throw away data on the final attempt. So a library that writes an IDm while returning an unexpected code still yields the same log line as before.

For timing I use a Stopwatch rather than counting attempts. The native call itself may take time, so a count of attempts multiplied by the interval would understate the real wait. The check runs after each attempt, so the last attempt can begin up to one interval after the nominal deadline. With 250 milliseconds between attempts that overshoot is small, and it also means a card placed just before the deadline still gets a final chance. Thread.Sleep needs System.Threading and the Stopwatch needs System.Diagnostics, so both using directives are added.

Parsing goes into a second helper, TryParseWaitSeconds, which runs before Reader_Open so that a bad argument never touches the reader. No arguments means a wait of 0. More than one argument is rejected. The single argument is parsed with NumberStyles.None under the invariant culture, which accepts only plain digits: no sign, no spaces, no thousands separators. Values above a ceiling of 600 seconds are rejected too, so a typo cannot leave the reader held open for hours. On rejection the log receives "Error:" followed by -9005. That code continues the existing -9001 to -9004 sequence and sits outside what Reader_Open and Reader_Close can return, so a consumer of the log can still tell the causes apart. Using NumberStyles requires System.Globalization.

Main's signature becomes Main(string[] args). The runtime always supplies a non-null array, so the helper only needs to check the length. Nothing else calls Main, and the program has no other callers of these private members, so widening the signature is safe.

Take an example with no argument and a card whose IDm bytes are 01 2E 4C 00 0A 11 22 33 already on the reader. Today that gives one poll, and the log reads "012E4C000A112233". With the new lines the arguments are empty, the wait is 0, there is one poll, and the log reads the same string. Now take the argument "10", where the card is laid on the reader about three seconds after launch. Today the argument is ignored, the single poll finds nothing, and the log reads "0". With the new lines the early attempts miss, the loop keeps sleeping and polling, and the first attempt after the card arrives returns a nonzero result with one card. The log then reads the card's IDm. If no card ever arrives within the ten seconds, the final attempt leaves zeros and the log reads "0", the same text as today's miss. That way consumers need no new handling for a timeout.

For the argument "abc", or "-5", or "601", the log reads "Error:-9005" and neither Reader_Open nor the native library is called. The argument "0" behaves exactly like no argument.

Several comments have to follow the code. The header comment describes Main's flow and needs the wait and PollForCard worked into it. The "Toolコマンドライン引数 なし" line is no longer true and should name the optional argument. The warning that the card must be inserted before running now applies only when no wait is given, so I replace it with a comment describing the loop. The comment about an all-zero IDm can now mention that this is also what a timed-out wait produces.

One thing stays as it was, and I leave it alone deliberately. The early returns after a failed Reader_Open, and now after a bad argument, leave the pinned handles allocated. The process exits immediately afterwards, as it already does on the Reader_Open failure path. The exception path likewise still shows only a message box; that is outside this task.

A test, most likely a manual one given the native dependency, should cover the following. No argument with a card present gives the IDm. No argument without a card gives "0". A wait with a card placed partway through gives the IDm well before the deadline. A wait with no card gives "0" after roughly the given number of seconds. Each malformed argument, whether non-numeric, negative, too large or one of two arguments, gives "Error:-9005" without the reader being opened. It is also worth checking that the reader's close path still reports -9003 and -9004 as before after a long wait, since the reader now stays open for longer.

@@ -1,18 +1,24 @@
 /*
  * Reads a FeliCa card's IDm through a native reader library and writes it as hex to
- * ReadFeliCa64.log beside the executable. Main opens the library and reader with Reader_Open, pins
- * three buffers so the native polling call can write into them, unpins them, formats the IDm with
- * IDmString and closes with Reader_Close. The file receives either the IDm or "Error:" plus a
- * negative code; an exception only shows a message box.
+ * ReadFeliCa64.log beside the executable. Main reads an optional wait time in seconds from the
+ * command line, opens the library and reader with Reader_Open, pins three buffers so the native
+ * polling call can write into them, and polls through PollForCard until a card answers or the
+ * wait runs out. It then unpins the buffers, formats the IDm with IDmString and closes with
+ * Reader_Close. The file receives either the IDm or "Error:" plus a negative code; an exception
+ * only shows a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Microsoft.VisualBasic;
 
-// Toolコマンドライン引数 なし
+// Toolコマンドライン引数 [待機秒数]
+// Optional wait in seconds (0 to MaxWaitSeconds, digits only). Omitted or 0 polls once, as before.
 
 namespace ReadFeliCa64
 {
@@ -34,6 +40,18 @@
             public IntPtr Idm;
             public IntPtr Pmm;
         }
+        /// <summary>
+        /// Pause between polling attempts while waiting for a card.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
+        /// <summary>
+        /// Largest wait accepted on the command line, so a typo cannot hold the reader for hours.
+        /// </summary>
+        private const int MaxWaitSeconds = 600;
+        /// <summary>
+        /// Written as "Error:-9005" when the command line is not a valid wait time.
+        /// </summary>
+        private const int ArgumentErrorCode = -9005;
         [DllImport("felica_for_vb.dll", EntryPoint="initialize_library", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
         private static extern byte InitializeLibrary();
         [DllImport("felica_for_vb.dll", EntryPoint="dispose_library", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
@@ -45,7 +63,7 @@
         [DllImport("felica_for_vb.dll", EntryPoint="polling_and_get_card_information", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
         private static extern byte PollingAndGetCardInformation(ref SystemCodes polling, ref byte numberOfCards, ref CardInformation cardInformation);
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             byte[] cardIdm = new byte[8];
             byte[] cardPmm = new byte[8];
@@ -67,6 +85,15 @@
 
             try
             {
+                // 待機秒数の取得
+                // A malformed argument ends the run before the reader is opened.
+                int waitSeconds;
+                if (!TryParseWaitSeconds(args, out waitSeconds))
+                {
+                    File.WriteAllText(ResultFile, "Error:" + ArgumentErrorCode.ToString() + "\r\n", Encoding.Default);
+                    return;
+                }
+
                 // オープン処理
                 returnCode = Reader_Open();
                 // Reader_Open returns only 0 or a negative code, so any negative value ends the
@@ -84,11 +111,12 @@
                 cardInformation.Idm = pinnedidm.AddrOfPinnedObject();
                 cardInformation.Pmm = pinnedpmm.AddrOfPinnedObject();
 
-                //  警告：CARDカード入れてから実行してください    
-                //' idmの取得    
-                returnCode = PollingAndGetCardInformation(ref polling, ref numberOfCards, ref cardInformation);
-                // The handles are freed only after the call returns; the arrays stay readable as
-                // ordinary managed arrays.
+                //' idmの取得
+                // With no wait the card must already be on the reader; otherwise polling repeats
+                // until a card answers or waitSeconds have passed.
+                PollForCard(ref polling, ref numberOfCards, ref cardInformation, cardIdm, cardPmm, waitSeconds);
+                // The handles are freed only after polling has finished; the arrays stay readable
+                // as ordinary managed arrays.
                 pinnedidm.Free();
                 pinnedpmm.Free();
                 pinnedSystemCode.Free();
@@ -96,8 +124,8 @@
                 // idm文字列を得る
                 string IDmStr;
                 IDmStr = IDmString(cardIdm);
-                // An IDm left as eight zero bytes formats to sixteen "0" characters and is written
-                // as "0".
+                // An IDm left as eight zero bytes, as when no card answered within the wait,
+                // formats to sixteen "0" characters and is written as "0".
                 if (Strings.StrDup(16, "0") == IDmStr) IDmStr = "0";
 
                 // ファイルへ書き込み
@@ -166,6 +194,55 @@
             return functionReturnValue;
         }
         /// <summary>
+        /// Accepts no argument (wait 0) or one argument of plain digits up to MaxWaitSeconds.
+        /// Returns false for more arguments, signs, spaces, other text or larger values.
+        /// </summary>
+        static private bool TryParseWaitSeconds(string[] args, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds) || waitSeconds > MaxWaitSeconds)
+            {
+                waitSeconds = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Polls once when waitSeconds is 0; otherwise repeats the polling call every
+        /// PollIntervalMilliseconds until a card answers or waitSeconds have passed. The IDm and
+        /// PMm buffers are cleared before each attempt, so after a miss they hold only what the
+        /// last attempt wrote. Returns true when a card answered.
+        /// </summary>
+        static private bool PollForCard(ref SystemCodes polling, ref byte numberOfCards, ref CardInformation cardInformation, byte[] cardIdm, byte[] cardPmm, int waitSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long limitMilliseconds = (long)waitSeconds * 1000;
+            while (true)
+            {
+                Array.Clear(cardIdm, 0, cardIdm.Length);
+                Array.Clear(cardPmm, 0, cardPmm.Length);
+                numberOfCards = 0;
+                byte result = PollingAndGetCardInformation(ref polling, ref numberOfCards, ref cardInformation);
+                if (result != 0u && numberOfCards > 0)
+                {
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= limitMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+        /// <summary>
         /// Reads indexes 0 to 7, so the array needs at least eight bytes.
         /// </summary>
         static private string IDmString(byte[] CardIdm)
